GUIInputMode decides whether the UI claims a pointer event in several spelled-out copies. The full rule for mouse up and mouse move, covering tile range, RTS and camera drags and active skill casts, exists twice, and a comment asks maintainers to keep both copies in step. The plain pointer-over-UI test is repeated in all four handlers. If one copy changes without the other, a release and a move could be routed differently during the same drag. Each rule should exist once, with every handler returning the same results as today and the clicking flag and hand position still updated first.

The class answers one question in four handlers: does the UI take this mouse event? MouseButtonDown and MouseButton answer it with the pointer test alone, meaning EventSystem.current is not null and IsPointerOverGameObject returns true. MouseButtonUp starts from the same test and then also requires that no tile range drag, RTS drag or camera drag is running and that no skill cast is active. MouseMove opens with the same three-part condition as MouseButtonUp, and its comment says outright that this is the same rule and that the two copies must stay in step.

That comment is the real weakness. Nothing enforces it, so the agreement between the two handlers depends on whoever next touches the rule reading the comment and finding the other copy. The consequence of a slip is specific to input: if a new kind of drag were respected on release but not on move, the UI would swallow moves over a panel while the mode that owns the drag still received the release. That kind of fault only appears when the pointer crosses the UI in the middle of a drag, so it is easy to miss.

I want two levels of sharing because there are two rules. The smaller one, IsPointerOverUI, holds the EventSystem test and serves all four handlers. The larger one, ClaimUnlessActionRunning, builds on it, adds the drag and skill cast checks, and returns an InputResult directly, since both of its callers only turn the boolean into Completed or Nothing. MouseButtonUp and MouseMove then each end in a single call, and the sentence about two copies can go because there is only one.

It is tempting to go further and route all four handlers through the larger rule, but that would change behaviour. A left press over the UI while a camera drag is running gives Completed today, because MouseButtonDown never asks about drags. Sent through the full rule it would give Nothing, and the press would no longer be claimed. The difference between press or hold on one side and release or move on the other is deliberate according to the comments in the class, so I keep it and let the two method names express it.

I also considered rewriting the nested conditions as early returns while they are being shared. I leave the nesting as it is. The order matters slightly: the pointer test comes first, then the tile drag, then the modes fetched from EvilInputManager, and each later lookup happens only if the earlier checks pass. Keeping that body intact makes it simple to confirm that the shared version asks the same questions in the same order, and the gain here comes from having one copy, not from a different shape. The explanation of the short-circuiting, of missing modes and of a null manager moves to sit above the shared method, where it applies to both callers.

Take a release of the left button over a panel while the RTS mode is dragging, with no tile range drag. In the present lines the clicking flag becomes false, ret starts out true, the manager returns an RTS mode whose IsDragging is true, ret becomes false, the camera and skill cast lookups are skipped, and the result is Nothing. With the shared method the flag is still cleared first, the same checks run inside ClaimUnlessActionRunning, and the result is again Nothing.

Now take a move over a panel when no tile drag is running and EvilInputManager.instance is null. Today SetInputPosition receives e.positionVP, ret is true from the pointer test and the tile check, the manager block is skipped, and the handler returns Completed. Afterwards the position is still forwarded before the rule is consulted, and the answer is still Completed. If EventSystem.current is null instead, all four handlers return Nothing both before and after, because IsPointerOverUI keeps the null check ahead of the call.

The side effects must stay in the handlers and not slip into the shared code. Setting or clearing sageController.clicking depends on e.Left and must happen whether or not the pointer is over the UI, and the hand must follow the pointer even when the event ends up claimed. Neither helper takes the event arguments, which keeps them limited to the decision. Both are private and static, as they use no instance state, so the public surface stays the same. EvilInputManager refers to this class through typeof, and the class name and its base are untouched.

A test should pin the two rules separately. With the pointer over the UI and each of the four blocking actions active in turn, release and move should both return Nothing, while press and hold return Completed. With no action running, all four should return Completed, and with the pointer away from the UI all four should return Nothing. It should also check that a left release clears the clicking flag and that a move forwards its position in the cases that return Nothing. Such a test probably needs stand-ins for the input manager and the event system, so an in-editor check of those combinations may be the more practical route.

@@ -13,18 +13,24 @@
 {
     public class GUIInputMode : InputMode
     {
+        // Without an event system there is no UI to point at.
+        private static bool IsPointerOverUI()
+        {
+            return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+        }
+
         public override InputResult MouseButtonDown(MouseEventArgs e)
         {
             // The clicking flag is set on every left press, even when the pointer is not over the
             // UI.
             if (e.Left)
                 EvilHand.MyHand.sageController.clicking = true;
-            return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject() ? InputResult.Completed : InputResult.Nothing;
+            return IsPointerOverUI() ? InputResult.Completed : InputResult.Nothing;
         }
 
         public override InputResult MouseButton(MouseEventArgs e)
         {
-            return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject() ? InputResult.Completed : InputResult.Nothing;
+            return IsPointerOverUI() ? InputResult.Completed : InputResult.Nothing;
         }
 
         public override InputResult MouseButtonUp(MouseEventArgs e)
@@ -32,29 +38,7 @@
             if (e.Left)
                 EvilHand.MyHand.sageController.clicking = false;
 
-            // The checks short-circuit in order. A mode the manager does not return counts as not
-            // dragging or inactive. If the manager instance is null, only the pointer test and the
-            // tile drag decide.
-            bool ret = EventSystem.current != null
-                       && EventSystem.current.IsPointerOverGameObject()
-                       && !TileRangeSelectionInputMode.IsDragging;
-            var evilInputManager = EvilInputManager.instance;
-            if (ret && evilInputManager != null)
-            {
-                var rtsMode = evilInputManager.Get<RTSInputMode>();
-                ret &= rtsMode == null || !rtsMode.IsDragging;
-                if (ret)
-                {
-                    var cameraMode = evilInputManager.Get<CameraInputMode>();
-                    ret &= cameraMode == null || !cameraMode.IsDragging;
-                    if (ret)
-                    {
-                        var skillCastMode = evilInputManager.Get<SkillCastMode>();
-                        ret &= skillCastMode == null || !skillCastMode.isActive;
-                    }
-                }
-            }
-            return ret ? InputResult.Completed : InputResult.Nothing;
+            return ClaimUnlessActionRunning();
         }
 
         public override InputResult MouseMove(MouseEventArgs e)
@@ -63,10 +47,16 @@
             // while it is over the UI.
             EvilHand.MyHand.SetInputPosition(e.positionVP);
 
-            // This is the same rule as in MouseButtonUp, and the two copies must stay in step.
-            bool ret = EventSystem.current != null
-                       && EventSystem.current.IsPointerOverGameObject()
-                       && !TileRangeSelectionInputMode.IsDragging;
+            return ClaimUnlessActionRunning();
+        }
+
+        // The rule for mouse up and mouse move: the UI claims the pointer only while no drag or
+        // skill cast is running. The checks short-circuit in order. A mode the manager does not
+        // return counts as not dragging or inactive. If the manager instance is null, only the
+        // pointer test and the tile drag decide.
+        private static InputResult ClaimUnlessActionRunning()
+        {
+            bool ret = IsPointerOverUI() && !TileRangeSelectionInputMode.IsDragging;
             var evilInputManager = EvilInputManager.instance;
             if (ret && evilInputManager != null)
             {
